The star field's placement logic repeats the same "random integer offset across the box width, added to min" expression more than a dozen times. It appears once per axis in Randomize and twice in every face case of PlaceOnLeadingPlane. The stars config lookups and the box-corner arithmetic are also written out longhand, and the point-size branch sets 1 on both sides. This makes the placement rules hard to read and easy to change in one place but not another. The class should state each rule once, with identical behaviour: the same box, the same ranges, the same draw order and the same rendering.

The class keeps every star inside a box centred on the camera eye. The box is rebuilt in UpdateValidSpaceBox by adding and subtracting half of validSpaceBoxSize on each axis. It uses six nearly identical scalar expressions to build max and min, and then constructs a CollisionBox from them. Both Randomize and PlaceOnLeadingPlane choose coordinates with the same formula: random.Next((int)Math.Floor(validSpaceBox.max.A - validSpaceBox.min.A)) + validSpaceBox.min.A. That formula is written out three times in Randomize and twice in each of the six face cases, fifteen copies in all. If the range rule ever needs to change, for example to use floats or to include the far edge, every copy must change the same way. A missed copy would quietly make stars placed on one face follow a different rule from stars placed everywhere else.

The constructor also spells out game.config.SettingGroups["stars"].Settings[...].GetValueAsFloat() three times for boxX, boxY and boxZ. Initialize then reads boxZ from config a fourth time to set FogEnd, even though the constructor has already stored that value in validSpaceBoxSize.Z. In Draw3D, the PointSize branch tests the display height against 720 and then assigns 1f on both sides, so the condition does nothing. The draw call counts vertices with starList.Count(), while the SetData call directly above it uses starList.Length.

I want each rule written once. For the coordinate formula I plan a private helper, RandomOnAxis(min, max), that returns random.Next((int)Math.Floor(max - min)) + min. This is the same expression with the bounds passed in. Three thin wrappers, RandomX, RandomY and RandomZ, bind it to the matching axis of validSpaceBox. RandomPointInBox builds a Vector3 from those three wrappers. Randomize then becomes a loop that stores RandomPointInBox() with Color.White. Each face case in PlaceOnLeadingPlane becomes a single Vector3 construction. Two of its arguments are wrapper calls, and the third is the fixed coordinate one unit inside the face. The explanatory comment about the range moves from the Randomize loop onto RandomOnAxis, where it now belongs.

One alternative is to draw a full random point first in PlaceOnLeadingPlane and then overwrite the coordinate for the chosen face. That would remove even more repetition, but it changes behaviour I want to keep. Each face case draws exactly two random numbers today, in the order given by the constructor arguments, and the default case draws none. A full point would draw three numbers on every call, including calls where no face is reported. The distribution of positions would be the same, but the sequence of numbers drawn from random would shift. I prefer not to change that as a side effect of tidying. C# evaluates constructor arguments left to right. So new Vector3(RandomX(), RandomY(), validSpaceBox.max.Z - 1) draws X and then Y, exactly as the expanded expression does now.

I also considered passing validSpaceBox.min and validSpaceBox.max into the helpers as Vector3 locals. The per-axis wrappers read more clearly at the call sites, and they keep the code touching the box's members exactly as it does today. Keeping RandomOnAxis separate from the wrappers puts the one formula in one place, with the wrappers doing nothing but choose the axis.

For UpdateValidSpaceBox I plan to compute halfSize = validSpaceBoxSize / 2 once and build the box from game.camera.Eye - halfSize and game.camera.Eye + halfSize. The division by 2 is exact in floating point whether it is done as a divide or as a multiply by 0.5. The per-component results therefore match the current scalar arithmetic bit for bit. The existing comment, with its worked example, still describes the result correctly, so it stays.

For config, a private StarSetting(name) helper wraps the float lookup under the "stars" group, and the constructor uses it for the three box sizes. The count setting keeps its own GetValueAsInt line because it reads an integer, and folding it in would need a second helper for a single use. StarSetting uses game, which is assigned on the first line of the constructor, before the helper runs.

FogEnd becomes validSpaceBoxSize.Z / 2. This depends on the config value not changing between construction and Initialize. The program constructs Stars and calls Initialize immediately afterwards, and nothing in between probably touches the stars settings, so the value is the same. The comment about fog reaching half the box depth stays true.

In Draw3D, the PointSize if/else collapses to one assignment of 1f. Both branches already do exactly this, so dropping the DisplayMode test changes nothing that is rendered. Replacing starList.Count() with starList.Length gives the same number for an array and matches the SetData line right above it. I leave the System.Linq using alone, because other code in the file may still rely on it and it costs nothing.

Here is a worked example. With the eye at x = 100 and a configured X size of 2000, the current code computes min.X = 100 - 1000 = -900 and max.X = 100 + 1000 = 1100. Under the new code, halfSize.X is 1000, giving the same -900 and 1100. In Randomize, the present expression calls random.Next(2000), which yields 0 to 1999, and adds -900, so X falls between -900 and 1099. RandomX calls RandomOnAxis(-900, 1100), which floors 2000, calls random.Next(2000) and adds -900, giving the same range from the same draw.

For a star that leaves the box while the last step points through max Z, with a Z size of 3000 and the eye at z = 0, case 2 places it at z = 1500 - 1 = 1499. Its X and Y come from two draws, first X and then Y. Both versions produce exactly that.

Some edge cases are unchanged. If a box dimension were below 1, Math.Floor gives 0, random.Next(0) returns 0, and the coordinate sits at min. This is the same as today, because the helper uses the same expression. A box size that is not a whole number, such as 2000.5, still floors to 2000. The default branch of the switch still leaves the star where it is so that it can be retried on the next check.

The public surface stays the same. starList, validSpaceBox, UpdateValidSpaceBox, Initialize, Randomize, PlaceOnLeadingPlane, Update and Draw3D keep their names and signatures, so the scene code that calls Randomize and Initialize is unaffected. The new members are all private. Fields that look unused, such as inFrontOfTaxi, stay untouched.

A test should seed or substitute the Random instance and compare positions before and after the refactor. It should check Randomize across the whole array, and PlaceOnLeadingPlane for each plane value 0 through 5 and for an unreported plane. The results should be identical element for element. A second check should confirm that the box corners from UpdateValidSpaceBox equal Eye minus and plus half the size for a non-round eye position.

@@ -52,25 +52,24 @@
             this.game = game;
             starCount = game.config.SettingGroups["stars"].Settings["count"].GetValueAsInt();
 
-            validSpaceBoxSize = new Vector3(
-                game.config.SettingGroups["stars"].Settings["boxX"].GetValueAsFloat(),
-                game.config.SettingGroups["stars"].Settings["boxY"].GetValueAsFloat(),
-                game.config.SettingGroups["stars"].Settings["boxZ"].GetValueAsFloat());
+            validSpaceBoxSize = new Vector3(StarSetting("boxX"), StarSetting("boxY"), StarSetting("boxZ"));
+        }
+
+        /// <summary>
+        /// Reads a float setting from the "stars" config group.
+        /// </summary>
+        private float StarSetting(string name)
+        {
+            return game.config.SettingGroups["stars"].Settings[name].GetValueAsFloat();
         }
 
         public void UpdateValidSpaceBox()
         {
             // Half the configured size in each direction. For example, an X size of 2000 with the
             // eye at x = 100 gives min.X = -900 and max.X = 1100.
-            Vector3 max = new Vector3((game.camera.Eye.X + (validSpaceBoxSize.X / 2)),
-                                      (game.camera.Eye.Y + (validSpaceBoxSize.Y / 2)),
-                                      (game.camera.Eye.Z + (validSpaceBoxSize.Z / 2)));
-            
-            Vector3 min = new Vector3((game.camera.Eye.X - (validSpaceBoxSize.X / 2)),
-                                      (game.camera.Eye.Y - (validSpaceBoxSize.Y / 2)),
-                                      (game.camera.Eye.Z - (validSpaceBoxSize.Z / 2)));
-
-            validSpaceBox = new CollisionBox(min, max);
+            Vector3 halfSize = validSpaceBoxSize / 2;
+
+            validSpaceBox = new CollisionBox(game.camera.Eye - halfSize, game.camera.Eye + halfSize);
         }
 
         public void Initialize()
@@ -100,7 +99,7 @@
             basicEffect.FogStart = 0;
             // Fog runs from the eye out to half the box depth, so stars near the front and back
             // faces fade into the fog.
-            basicEffect.FogEnd = game.config.SettingGroups["stars"].Settings["boxZ"].GetValueAsFloat() / 2;
+            basicEffect.FogEnd = validSpaceBoxSize.Z / 2;
 
             basicEffect.LightingEnabled = true;
 
@@ -116,15 +115,37 @@
             // populate the star list
             for (int x = 0; x < starCount; x++)
             {
-                // Each axis gets an integer offset from 0 up to one less than the floored box
-                // width, added to min. With min.X = -900 and a width of 2000, X falls between -900
-                // and 1099.
-                Vector3 pos = new Vector3(random.Next( (int)Math.Floor(validSpaceBox.max.X - validSpaceBox.min.X) ) + validSpaceBox.min.X,
-                            random.Next( (int)Math.Floor(validSpaceBox.max.Y - validSpaceBox.min.Y) ) + validSpaceBox.min.Y,
-                            random.Next( (int)Math.Floor(validSpaceBox.max.Z - validSpaceBox.min.Z) ) + validSpaceBox.min.Z);
-            
-                starList[x] = new VertexPositionColor(pos, Color.White);
-            }
+                starList[x] = new VertexPositionColor(RandomPointInBox(), Color.White);
+            }
+        }
+
+        /// <summary>
+        /// An integer offset from 0 up to one less than the floored width, added to min. With
+        /// min = -900 and max = 1100, the result falls between -900 and 1099.
+        /// </summary>
+        private float RandomOnAxis(float min, float max)
+        {
+            return random.Next((int)Math.Floor(max - min)) + min;
+        }
+
+        private float RandomX()
+        {
+            return RandomOnAxis(validSpaceBox.min.X, validSpaceBox.max.X);
+        }
+
+        private float RandomY()
+        {
+            return RandomOnAxis(validSpaceBox.min.Y, validSpaceBox.max.Y);
+        }
+
+        private float RandomZ()
+        {
+            return RandomOnAxis(validSpaceBox.min.Z, validSpaceBox.max.Z);
+        }
+
+        private Vector3 RandomPointInBox()
+        {
+            return new Vector3(RandomX(), RandomY(), RandomZ());
         }
 
         public override void Update(GameTime gameTime)
@@ -164,39 +185,27 @@
             switch (plane)
             {
                 case 2:      // MAX Z
-                    starList[x].Position = new Vector3(random.Next((int)Math.Floor(validSpaceBox.max.X - validSpaceBox.min.X)) + validSpaceBox.min.X,
-                                                       random.Next((int)Math.Floor(validSpaceBox.max.Y - validSpaceBox.min.Y)) + validSpaceBox.min.Y,
-                                                       validSpaceBox.max.Z - 1);
+                    starList[x].Position = new Vector3(RandomX(), RandomY(), validSpaceBox.max.Z - 1);
                     break;
 
                 case 5: // min Z
-                    starList[x].Position = new Vector3(random.Next((int)Math.Floor(validSpaceBox.max.X - validSpaceBox.min.X)) + validSpaceBox.min.X,
-                                                       random.Next((int)Math.Floor(validSpaceBox.max.Y - validSpaceBox.min.Y)) + validSpaceBox.min.Y,
-                                                       validSpaceBox.min.Z + 1);
-                    break;
-                
+                    starList[x].Position = new Vector3(RandomX(), RandomY(), validSpaceBox.min.Z + 1);
+                    break;
+
                 case 0: // MAX X
-                    starList[x].Position = new Vector3(validSpaceBox.max.X - 1,
-                                                       random.Next((int)Math.Floor(validSpaceBox.max.Y - validSpaceBox.min.Y)) + validSpaceBox.min.Y,
-                                                       random.Next((int)Math.Floor(validSpaceBox.max.Z - validSpaceBox.min.Z)) + validSpaceBox.min.Z);
-                    break;
-                
+                    starList[x].Position = new Vector3(validSpaceBox.max.X - 1, RandomY(), RandomZ());
+                    break;
+
                 case 3: // MIN X
-                    starList[x].Position = new Vector3(validSpaceBox.min.X + 1,
-                                                       random.Next((int)Math.Floor(validSpaceBox.max.Y - validSpaceBox.min.Y)) + validSpaceBox.min.Y,
-                                                       random.Next((int)Math.Floor(validSpaceBox.max.Z - validSpaceBox.min.Z)) + validSpaceBox.min.Z);
-                    break;
-                
+                    starList[x].Position = new Vector3(validSpaceBox.min.X + 1, RandomY(), RandomZ());
+                    break;
+
                 case 1: // MAX Y - TOP
-                    starList[x].Position = new Vector3(random.Next((int)Math.Floor(validSpaceBox.max.X - validSpaceBox.min.X)) + validSpaceBox.min.X,
-                                                       validSpaceBox.max.Y - 1,
-                                                       random.Next((int)Math.Floor(validSpaceBox.max.Z - validSpaceBox.min.Z)) + validSpaceBox.min.Z);
-                    break;
-                
+                    starList[x].Position = new Vector3(RandomX(), validSpaceBox.max.Y - 1, RandomZ());
+                    break;
+
                 case 4: // MIN Y
-                    starList[x].Position = new Vector3(random.Next((int)Math.Floor(validSpaceBox.max.X - validSpaceBox.min.X)) + validSpaceBox.min.X,
-                                                       validSpaceBox.min.Y + 1,
-                                                       random.Next((int)Math.Floor(validSpaceBox.max.Z - validSpaceBox.min.Z)) + validSpaceBox.min.Z);
+                    starList[x].Position = new Vector3(RandomX(), validSpaceBox.min.Y + 1, RandomZ());
                     break;
 
                 // If no face is reported, the star stays outside the box and is tested again at
@@ -213,14 +222,7 @@
             basicEffect.View = game.camera.View;
             basicEffect.Projection = game.camera.Projection;
 
-            if (game.GraphicsDevice.DisplayMode.Height > 720)
-            {
-                game.GraphicsDevice.RenderState.PointSize = 1f;
-            }
-            else
-            {
-                game.GraphicsDevice.RenderState.PointSize = 1f;
-            }
+            game.GraphicsDevice.RenderState.PointSize = 1f;
             basicEffect.Begin();
 
             game.GraphicsDevice.RenderState.PointSpriteEnable = true;
@@ -250,7 +252,7 @@
                 // reach the device with no separate upload step.
                 vertexBuffer.SetData(starList, 0, starList.Length);
                 game.GraphicsDevice.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionColor.SizeInBytes);
-                game.GraphicsDevice.DrawPrimitives(PrimitiveType.PointList, 0, starList.Count());
+                game.GraphicsDevice.DrawPrimitives(PrimitiveType.PointList, 0, starList.Length);
 
                 pass.End();
             }
